The rewind clock always shows the current rewind value directly, so when that value changes by a large amount in one frame the clock skips to its new position and the player cannot see how much was gained or lost. Let designers choose, separately for rising and falling, how quickly the clock may move, so that a big change reads as a sweep. With nothing configured, the clock must behave exactly as it does today. Whenever the button comes back after being disabled or inactive, it should show the true value straight away rather than sweep from an old one.

Update passes BreakoutGame.SP.rewindPoint straight to PieClock on every frame in which allowed is true. Nothing between the two remembers what was drawn a frame earlier, so the picture can only be as smooth as the number behind it. If rewindPoint moves in small steps, the clock looks continuous. If it changes by a large amount at once, which probably happens when a rewind is spent, the pieces land in their new position with no movement in between.

The size of the skip is easy to work out for pieLight01, whose rotation is a Lerp from zero to pieOpen, 180 degrees about z, at (pieAmount*2)-1. At 0.9 that factor is 0.8 and the piece stands at 144 degrees; at 0.6 it is 0.2 and the piece stands at 36. Going from one value to the other therefore turns the piece by 108 degrees in a single frame. The player sees the result but not the change, and the change is the useful part of the message.

So the button needs a value of its own, shownPoint, that travels towards the real one at a limited rate. I use Mathf.MoveTowards with a speed in whole clocks per second. With drainSpeed at 0.5 and a frame of 0.02 seconds, the fall from 0.9 to 0.6 first draws about 0.89, which puts pieLight01 near 140 degrees, and reaches 0.6 after about 0.6 seconds. An easing Lerp towards the target would slow down near the end and blur the final reading, and its pace would be hard to state as a setting. A constant rate is simple to tune and arrives exactly.

Rising and falling get separate speeds because they say different things: a designer may want a loss to sweep visibly while a gain appears at once, or the reverse. Both public fields start at zero, and zero or less means the new value is taken immediately, so a scene that sets neither field keeps the present behaviour. A slow, regular recovery is not held back by a reasonable fillSpeed either: at 0.5 the allowance is 0.01 per 0.02-second frame, so a rise from 0.600 to 0.602 is matched in the same frame.

I put the limit in a small helper that Update calls, not inside PieClock. PieClock is public and takes the amount to draw, so anyone calling it directly should still get exactly that amount on that call. Keeping the memory outside it also means the drawing code needs no change: it receives a series of intermediate amounts and handles each one as it would handle any other.

The target has to be limited to the range 0 to 1 before the glide uses it. Suppose rewindPoint were 1.3 and later fell to 0.8. Without the limit, shownPoint would spend the first part of the fall between 1.3 and 1, where the Lerp for pieLight01 is already at its end, and the clock would seem stuck at full before it moved. The limit costs nothing when no speed is set, since Vector3.Lerp holds its factor to the same range: 1.3 and 1 both give 180 degrees for that piece.

The remembered value can also go stale. While allowed is false, Update draws nothing, yet rewindPoint may well move on. If the button went off while showing 0.2 and came back when the real value was 0.9, a plain glide would play a rise that belongs to the past. I therefore have the disabling branch of DisableButton set snapToPoint, and the next drawn frame takes the real value whatever the speeds are. PauseMenu and Puzzles both call DisableButton(true), so this is an ordinary path. Setting the flag there, and not in the enabling branch, also means that repeated DisableButton(false) calls do not cut a running sweep short.

DisableButton does nothing when the game object is inactive, so that call alone cannot cover an object that is switched off and on again. OnEnable sets the same flag, which handles that case and also the very first frame, when shownPoint still holds its default of zero. The glide uses Time.deltaTime, so it stands still when the time scale is zero and slows with the game. That seems right for a gameplay gauge, though it still has to be checked against any slow-motion effect used during a rewind.

A test should pin down several things. With both speeds at zero, every frame draws the current value. With only drainSpeed set, a fall takes several frames and a rise takes one. A sweep ends exactly on the target and never passes it. After DisableButton(true), a changed value and DisableButton(false), the first update draws the new value, and the same holds after the object is deactivated and activated. Finally, a second DisableButton(false) during a sweep leaves the sweep running.

@@ -1,7 +1,8 @@
 /*
  * Draws rewind availability as a pie clock made of two light and two dark halves, rotating and
- * reordering them each frame from BreakoutGame.SP.rewindPoint while allowed; DisableButton
- * switches the collider, sprite alpha, pie renderers and that flag together.
+ * reordering them each frame from BreakoutGame.SP.rewindPoint while allowed. With fillSpeed or
+ * drainSpeed set, the clock glides to a new value in that direction instead of jumping to it.
+ * DisableButton switches the collider, sprite alpha, pie renderers and the allowed flag together.
  */
 using UnityEngine;
 
@@ -12,11 +13,17 @@
 	public Transform pieLight02;
 	public Transform pieDark01;
 	public Transform pieDark02;
+	// Fastest the shown amount may rise (fill) or fall (drain), in whole clocks per second.
+	// Example: 0.5 takes two seconds between empty and full. Zero or less shows a new value at once.
+	public float fillSpeed = 0f;
+	public float drainSpeed = 0f;
 	Vector3 pieOpen;
 	Vector3 pieHalf;
 	private bool allowed;
 	private tk2dSprite rewindTimeSprite;
 	private tk2dSprite overlaySprite;
+	private float shownPoint; // Amount the pie shows, which can trail behind rewindPoint.
+	private bool snapToPoint; // The next drawn frame takes the real value without gliding.
 	// Use this for initialization
 	void Awake () {
 		pieOpen = new Vector3 (0f, 0f, 180f);
@@ -36,6 +43,11 @@
 		overlaySprite = overlay.GetComponent<tk2dSprite>();
 	}
 	
+	void OnEnable () {
+		// DisableButton ignores an inactive object, so a stale shownPoint has to be dropped here too.
+		snapToPoint = true;
+	}
+	
 	public void DisableButton(bool disable) {
 		if (gameObject.activeSelf) { // Specifically in case a level is beaten before it has a chance to Invoke. This would be a problem in test mode at least if not elsewhere.
 			if (disable) {
@@ -43,6 +55,7 @@
 				overlaySprite.color = rewindTimeSprite.color = new Color(1f, 1f, 1f, 0.2f);
 				pieLight01.renderer.enabled = pieLight02.renderer.enabled  = pieDark01.renderer.enabled  = pieDark02.renderer.enabled = false;
 				allowed = false;
+				snapToPoint = true; // rewindPoint can move on while the pie is hidden.
 			} else {
 				collider.enabled = true;
 				overlaySprite.color = rewindTimeSprite.color = new Color(1f, 1f, 1f, 1f);
@@ -72,9 +85,26 @@
 		pieLight01.localRotation = Quaternion.Euler(Vector3.Lerp(Vector3.zero, pieOpen, (pieAmount*2)-1)); // minus 1
 	}
 	
+	// Moves shownPoint towards the target by at most one frame's worth of travel and returns it.
+	float GlideTo(float target) {
+		// Beyond 0..1 the pie looks the same, so gliding through that range would only look stuck.
+		target = Mathf.Clamp01(target);
+		
+		float speed = target > shownPoint ? fillSpeed : drainSpeed;
+		if (snapToPoint || speed <= 0f) {
+			shownPoint = target;
+			snapToPoint = false;
+		} else {
+			// MoveTowards never overshoots, so the glide ends exactly on the target.
+			shownPoint = Mathf.MoveTowards(shownPoint, target, speed * Time.deltaTime);
+		}
+		return shownPoint;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		if (allowed)
-		PieClock(BreakoutGame.SP.rewindPoint);
+		if (allowed) {
+			PieClock(GlideTo(BreakoutGame.SP.rewindPoint));
+		}
 	}
 }
